A Department built from a connection string can list departments and look up a description, but it cannot fetch the departments table or add, update or delete a department. Those four calls fail with a null reference, because they only work on an instance built from a Server. Code that has just a connection string therefore cannot maintain departments through this class.

Let such an instance perform all of these operations against the connection string it was given, instead of throwing. While an instance has a server set, these four calls must keep using that server's database exactly as they do today.

The class has two constructors but only one of them gives a fully working object. The string constructor sanitizes its argument and stores it in ConnectionString, and that is all it does. CurrentServer is an auto-property, so on that path it keeps its default of null. GetDepartments, AddDepartment, Update and Delete each build their DepartmentDataAccess from CurrentServer.AldavoDb, so on such an instance the property access itself throws before any data access object exists. The header comment says as much, that these methods need an instance built from a Server.

There is no deeper reason for the restriction in these lines. DepartmentDataAccess is constructed from a single string in all four methods, and AldavoDb is passed straight in as that string. The header also says that GetDepartmentList and GetDescription already work from the stored connection string. So the string-built object holds the one thing the four methods need; they simply look for it in the wrong place when there is no server.

Take an instance made with "Data Source=db1;Initial Catalog=Trace" and a call to AddDepartment("ICU", "Intensive Care", "!NONE!"). Today the hospital id becomes null, then CurrentServer.AldavoDb is evaluated on a null CurrentServer and a NullReferenceException comes out. With the new behaviour the hospital id still becomes null, the connection string resolves to the sanitized form of that same text, and da.AddDepartment receives "ICU", "Intensive Care" and null. Its bool result goes back to the caller as it would for a server-built instance.

For the other constructor, suppose the server's AldavoDb is "Data Source=db2" and Delete("ICU") is called. At present the data access is created with "Data Source=db2". Under the new rule CurrentServer is not null, so the same AldavoDb value is returned and the same data access is created. Nothing changes for that caller, and that matters because instances built from a Server are the only ones on which these four calls work today.

The shortest solution would be to pass ConnectionString everywhere, since the header says the Server constructor stores the AldavoDb value too. I don't want that, because it is subtly different. CurrentServer has a protected setter, so a derived class may assign another server after construction, and the Server object's AldavoDb may itself change. The four methods read the value at the time of each call, and a copy taken in the constructor would miss both cases. Preferring the live server value and falling back only when no server is set keeps that timing intact.

The other option is to build a Server inside the string constructor and set its AldavoDb. That would mean knowing how Server is constructed and what else it carries, which these lines do not tell me, and a derived class that checks CurrentServer for null would suddenly find a half-filled object there. A small private property that picks the string is the lighter choice. It puts the rule in one place, MaintenanceConnectionString, and the four methods just ask for it, so they cannot drift apart on which database they use.

I make the fallback depend on CurrentServer being null and not on AldavoDb being empty. If a server is set but has no AldavoDb, its value is still handed to the data access just as it is now. Quietly switching to another connection string there could send a write to a database the caller did not choose. One further case does shift: a derived class that sets CurrentServer to null on a server-built instance gets an exception today, and will now work against the connection string stored at construction. That seems a reasonable reading of having no server, and it follows from the same rule.

I leave GetDepartmentList and GetDescription on the stored connection string. For an instance whose server is never replaced or altered, both routes lead to the same value, so there is nothing to gain for ordinary callers. Moving them would alter what a derived class gets after swapping the server, which nobody needs for this. The header comment does have to change, since its claim that the four methods need a Server-built instance becomes false, and a short remark in the string constructor explains why CurrentServer is left unset.

A test should pin down the choice of connection string more than the data access itself. The cases worth having are a string-built instance running each of the four operations without throwing, a server-built one using AldavoDb, and a subclass that replaces CurrentServer after construction and sees the new server's value used. As DepartmentDataAccess is created directly inside the methods, such tests probably need a real test database, ideally two so that the server case can be told apart from the fallback.

@@ -3,7 +3,8 @@
  * constructor sanitizes and stores only the connection string, while the Server constructor stores
  * the server and its AldavoDb value. GetDepartmentList and GetDescription use the stored
  * connection string. GetDepartments, AddDepartment, Update and Delete read CurrentServer.AldavoDb
- * instead, so they need an instance built from a Server.
+ * at the time of the call when a server is set, and use the stored connection string when there is
+ * none, so they work on an instance built with either constructor.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -17,6 +18,8 @@
     {
         public Department(string connectionString)
         {
+            // CurrentServer stays unset here, so every method of this instance runs on the
+            // sanitized string.
             ConnectionString = connectionString.SanitizeConnectionString();
         }
 
@@ -31,6 +34,22 @@
         private string ConnectionString { get; set; }
 
         protected Server CurrentServer { get; set; }
+
+        // The connection string for GetDepartments, AddDepartment, Update and Delete.
+        private string MaintenanceConnectionString
+        {
+            get
+            {
+                // A server that is set always wins, even if its AldavoDb is empty, so that a write
+                // never ends up in a database other than the server's own. The value is read on each
+                // call because a derived class can replace CurrentServer after construction.
+                if (CurrentServer != null)
+                    return CurrentServer.AldavoDb;
+
+                // Without a server, the string stored at construction is used.
+                return ConnectionString;
+            }
+        }
 
         public DataSet GetDepartmentList(List<string> hospitalList)
         {
@@ -51,7 +70,7 @@
 
         public DepartmentDataSet.DepartmentsDataTable GetDepartments()
         {
-            var da = new DepartmentDataAccess(CurrentServer.AldavoDb);
+            var da = new DepartmentDataAccess(MaintenanceConnectionString);
             return da.GetDepartments();
         }
 
@@ -62,7 +81,7 @@
                 hospitalId = null;
             // Only the exact literal !NONE! becomes null; an empty string or any other value
             // reaches the data access unchanged.
-            var da = new DepartmentDataAccess(CurrentServer.AldavoDb);
+            var da = new DepartmentDataAccess(MaintenanceConnectionString);
             return da.AddDepartment(departmentId, departmentName, hospitalId);
         }
 
@@ -74,13 +93,13 @@
                 updatedHospitalId = null;
             // The sentinel is mapped the same way as in AddDepartment, but only for the new
             // hospital id; departmentId still selects the row to change.
-            var da = new DepartmentDataAccess(CurrentServer.AldavoDb);
+            var da = new DepartmentDataAccess(MaintenanceConnectionString);
             return da.Update(departmentId, updatedDepartmentId, updatedDepartmentName, updatedHospitalId);
         }
 
         public void Delete(string departmentId)
         {
-            var da = new DepartmentDataAccess(CurrentServer.AldavoDb);
+            var da = new DepartmentDataAccess(MaintenanceConnectionString);
             da.Delete(departmentId);
         }
     }
